Deleting the stored AENP permits only works when the store sits on the physical disk. When the store is given another file system, the delete completes without complaint, yet the permits and their metadata are still there. It can even remove an unrelated disk file at the same path. Deletion should act on the file system the store was given, and still keep the '.old' backups.

DeletePermit works on two different file systems at once. It builds a FileInfo for the permit file and another for the metadata file, and uses permitFi.Exists, permitFi.Delete and File.Exists to decide, delete and wait. Those always look at the physical disk. Archiving, as the comment at the top of the method says, goes through _fileSystem. While _fileSystem is a thin layer over the disk the two views agree and nothing looks wrong. With any other implementation they part, and the method promises something it does not do: the task completes although the files have been neither archived nor deleted.

Take an in-memory file system that holds a permit file and a metadata file under a root of /store, with nothing at that path on the real disk. Today permitFi.Exists and metaFi.Exists are both false, both blocks are skipped, and the task completes with both files still present in memory. With the checks moved to _fileSystem.FileExists, both are found, each is passed to ArchiveFile and then deleted, and the task completes once neither exists. The reverse case is nastier. If the disk happens to have a file at that path and the in-memory system does not, today's code deletes the disk file, and ArchiveFile probably finds nothing to back up. Afterwards the disk is not touched at all.

I keep the shape of the method and swap only the calls: the path goes into a local, and FileExists and DeleteFile on _fileSystem replace the FileInfo members and the static File.Exists. The alternative of moving archiving onto FileInfo as well would make the method consistent, but it would ignore the file system handed to the store, which is the actual fault. Folding the two blocks into a shared helper is tempting, but they are short and the repair does not need it. The comment describing the split becomes false, so it has to say that everything goes through _fileSystem.

For a store on the ordinary disk I expect the same outcome: archive, delete, poll every 100 ms until the file is gone. One small difference is that FullName is an absolute path, whereas the local holds the path as it was composed from the root. With a relative root that still resolves to the same file unless the process changes its working directory during the wait. The polling still has no limit, so a file system whose DeleteFile does nothing would keep the task waiting forever. A test double therefore has to really remove the file.

A test should use a fake IFileSystem seeded with both files, await DeletePermit, and check that neither remains while both '.old' copies hold the earlier content. A second case with only the metadata file present should show that the two blocks stay independent. A third with neither file should complete without any deletion of the permit or metadata paths. It is also worth checking that the disk wrapper's DeleteFile is a plain delete, since I am inferring that.

@@ -152,27 +152,27 @@
 		/// <remarks>The files are first copied to '.old' backup files from which they can be recovered if required.</remarks>
 		internal async Task DeletePermit(Guid provider, string userPermit)
 		{
-			// Existence checks and deletion here go through FileInfo and File directly, while
-			// archiving goes through _fileSystem.
-			var permitFi = new FileInfo(GetPermitPath());
-			if (permitFi.Exists)
-			{
-				ArchiveFile(permitFi.FullName);
-				permitFi.Delete();
+			// Existence checks, archiving and deletion all go through _fileSystem, so the files
+			// removed are always the ones this store reads and writes.
+			var permitPath = GetPermitPath();
+			if (_fileSystem.FileExists(permitPath))
+			{
+				ArchiveFile(permitPath);
+				_fileSystem.DeleteFile(permitPath);
 				// Polls every 100 ms with no limit, so the task only completes once the file is
 				// gone.
-				while (File.Exists(permitFi.FullName))
+				while (_fileSystem.FileExists(permitPath))
 				{
 					await Task.Delay(100); //wait until the file has been removed
 				}
 			}
 
-			var metaFi = new FileInfo(GetPermitMetadataPath());
-			if (metaFi.Exists)
-			{
-				ArchiveFile(metaFi.FullName);
-				metaFi.Delete();
-				while (File.Exists(metaFi.FullName))
+			var metadataPath = GetPermitMetadataPath();
+			if (_fileSystem.FileExists(metadataPath))
+			{
+				ArchiveFile(metadataPath);
+				_fileSystem.DeleteFile(metadataPath);
+				while (_fileSystem.FileExists(metadataPath))
 				{
 					await Task.Delay(100); //wait until the file has been removed
 				}
